The print settings class describes its one stored key, LastUsedPrinterName, in two separate tables. One maps key names to property names for change notifications. The other maps property names to storage keys for reads and writes. A comment warns that the two must be kept in step by hand. If someone adds a property to only one of them, reads of that property throw KeyNotFoundException, or its changes are silently left out of notifications. Each key should be declared exactly once, so the two lookups cannot drift apart. Stored key names, the category, and notification contents must stay exactly as they are.

The private settings class keeps two static dictionaries. keyNameToPropertyName holds the single entry "LastUsedPrinterName" to nameof(LastUsedPrinterName). The subscription uses it through DeclaresKey and GetPropertyName to turn changed storage key names into property names. propertyNameToKey holds nameof(LastUsedPrinterName) to CreateNewKey("LastUsedPrinterName"). GetKey and GetKeys read it, and the base class probably uses them for every property read and write. Both tables are filled in the static constructor from two literal initializers that repeat the same pair in opposite directions.

The constructor comment says it plainly: both tables must cover the same properties. A property missing from propertyNameToKey makes GetKey throw KeyNotFoundException. One missing from keyNameToPropertyName never shows up in change notifications. That invariant is enforced only by whoever edits the file. It is the kind of rule that breaks the day a second property arrives. The two failure modes are also unequal. The first fails loudly on first use. The second fails quietly, with a subscriber that simply never hears about a change.

There is a smaller awkwardness as well. keyNameToPropertyName has a field initializer that creates an empty dictionary, and the static constructor then replaces it with a new one. The first allocation does nothing. propertyNameToKey, in contrast, is declared without an initializer and only assigned in the constructor. The two declarations look inconsistent, which hints that the arrangement grew rather than was designed.

What I want is one declaration per key. The other direction should be computed from it, so the pair of tables holds the same set of properties by construction. System.Linq is already imported, and Enumerable.ToDictionary is all the derivation needs.

I have to pick which table is the source. I make keyNameToPropertyName the declared one and derive propertyNameToKey as keyNameToPropertyName.ToDictionary(pair => pair.Value, pair => CreateNewKey(pair.Key)). The declared table then reads in the same key-to-property order as today's notification table. The derived table produces exactly the Key objects the constructor builds now. I considered going the other way and deriving key names from the Key objects. That would mean reading a member of Key whose shape I would have to check in the storage library, and I see no reason to depend on it. I also considered an array of value tuples feeding both dictionaries. That adds a third structure, and possibly a dependency on tuple support in the target framework. A plain dictionary plus one ToDictionary call avoids both.

With both tables built by field initializers, the static constructor has nothing left to do, so it goes. The order of initialization matters here. C# runs static field initializers in textual order, so keyNameToPropertyName must come before propertyNameToKey. It does, because I declare it first. CategoryName is initialized further up the class, before either table. So CreateNewKey sees "IPrintSettings" as its category, just as it does today inside the constructor. CreateNewKey is a static method, so being declared after the field that calls it is harmless. Dropping the explicit static constructor lets the type be marked beforefieldinit. That only loosens when the initializers run, and they have no side effects beyond building these dictionaries.

The behaviour callers can observe stays the same. Take a change notification where the changed key names are "LastUsedPrinterName" and "SomethingElse". Today the subscription filters with DeclaresKey, keeps "LastUsedPrinterName", maps it through GetPropertyName to "LastUsedPrinterName", and calls the action with that one-item list. With the new tables, keyNameToPropertyName still holds exactly that entry, so the same filter and mapping give the same one-item list. A notification that contains only "SomethingElse" still yields an empty list, and the action is still not called.

For reads and writes, GetKey("LastUsedPrinterName") today returns the Key built by CreateNewKey("LastUsedPrinterName"), with name "LastUsedPrinterName" and category "IPrintSettings". With the derived table, ToDictionary visits the single pair, uses its value "LastUsedPrinterName" as the dictionary key, and calls CreateNewKey with the pair's key "LastUsedPrinterName". The result is the same name and category. GetKeys still returns propertyNameToKey.Values, a collection holding that one Key. The stored format does not change at all, which matters because saved settings in user storage depend on those key names.

Consider the case the invariant was written for. Suppose a maintainer later adds a second property and a matching entry to keyNameToPropertyName. Today they would also have to remember propertyNameToKey, or GetKey would throw KeyNotFoundException on the first read. With the derived table, that second mapping is produced automatically. A property that never gets a declaration is still missing from both lookups, as before. But it is now missing consistently, and it fails loudly on access instead of dropping notifications. The remaining case is two key names mapped to the same property name. That would make ToDictionary throw ArgumentException during type initialization. That is a declaration error in any case, and failing early is better than one of the keys silently winning.

The GetPropertyName documentation stays correct: it throws for an undeclared key, and the subscription still guards it with DeclaresKey. The subscription comment and the default-value comment also still describe the code accurately. The constructor comment about keeping both tables in step disappears along with the constructor. I replace it with a summary on the declared table stating that it is the single source and that the property-to-key lookup comes from it. The file header currently says the class's static tables map property names to storage keys and back. That needs rewording to say the key names are declared once and the reverse lookup is derived, so the description matches the code.

Nothing outside this class is affected. The public extension methods, their signatures and the shared factory are untouched. The nested classes are private, so nothing else in the program can rely on the constructor or on how the tables are initialized. GetKey, GetKeys, DeclaresKey, GetPropertyName and GetDefaultValue keep their signatures and bodies.

A test should pin down a few things. Reading LastUsedPrinterName through Read<IPrintSettings> hits the storage key named "LastUsedPrinterName" in category "IPrintSettings". A write followed by a read round-trips the value. A value-change notification for "LastUsedPrinterName" together with an unrelated key reaches the action as exactly the list containing "LastUsedPrinterName". A notification with only unrelated keys never invokes the action. The test would also be worth keeping for the day a second property is added. It would then confirm that each declared key is reachable through both GetKey and the notification path.

@@ -1,8 +1,9 @@
 /*
  * Provides typed print settings stored in a settings repository under the category IPrintSettings,
  * which holds a single key, LastUsedPrinterName. Every read and write goes through one shared
- * factory that creates the private settings class. That class's static tables map property names
- * to storage keys and back. Change subscriptions turn changed storage key names into property
+ * factory that creates the private settings class. That class declares each storage key name once,
+ * mapped to its property, and derives the table from property names to storage keys from that
+ * declaration. Change subscriptions turn changed storage key names into property
  * names and drop keys this class does not declare.
  */
 using System.Linq;
@@ -86,25 +87,19 @@
             /// </summary>
             private static Dictionary<string, object> defaultValues = new Dictionary<string, object>();
             
-            private static Dictionary<string, Key> propertyNameToKey;
-            private static Dictionary<string, string> keyNameToPropertyName = new Dictionary<string, string>();
+            /// <summary>
+            /// The single declaration of this class's storage keys, mapping each key name to the
+            /// property stored under it. propertyNameToKey is derived from it, so every declared
+            /// property is found by GetKey and reported in change notifications alike.
+            /// </summary>
+            private static Dictionary<string, string> keyNameToPropertyName = new Dictionary<string, string>()
+            {
+                { "LastUsedPrinterName", nameof(LastUsedPrinterName) },
+            };
+
+            // Must stay after keyNameToPropertyName: static field initializers run in textual order.
+            private static Dictionary<string, Key> propertyNameToKey = keyNameToPropertyName.ToDictionary(pair => pair.Value, pair => CreateNewKey(pair.Key));
             private static Key CreateNewKey(string name) { return new Key(name, CategoryName); }
-            
-            static IPrintSettingsImpl()
-            {
-                // Both tables must cover the same properties. A property missing from
-                // propertyNameToKey makes GetKey throw KeyNotFoundException, and one missing from
-                // keyNameToPropertyName never appears in change notifications.
-                keyNameToPropertyName = new Dictionary<string, string>()
-                {
-                    { "LastUsedPrinterName", nameof(LastUsedPrinterName) },
-                };
-
-                propertyNameToKey = new Dictionary<string, Key>()
-                {
-                    { nameof(LastUsedPrinterName), CreateNewKey("LastUsedPrinterName") },
-                };
-            }
 
             public string LastUsedPrinterName
             {
